Time picked up during the endless patient mission can push the remaining time above the total that the countdown display measures against, so the remaining fraction exceeds one. It should never pass full, the player must keep every second gained, and smaller pickups should display as today.

AddMissionTime adds the given seconds to CountDown and does nothing else. CountDownUpperLimit, by its own comment, is only brought level with CountDown in Init and when cached rewards are settled. The mission info dialog divides CountDown by CountDownUpperLimit to get its remaining fraction, so the two fields have to agree on what full means. Added time arriving while the countdown is still near its limit breaks that: the numerator grows past a denominator that nobody has moved.

Take a limit of 60 with 55 seconds left and a pickup of 10. Today CountDown becomes 65, the limit stays 60, and the fraction is about 1.08; a bar drawn from it probably sits at full for the first five seconds while time is in fact running down. With the limit raised to 65 the fraction is exactly 1 and starts falling at once. With 20 seconds left and the same pickup, CountDown becomes 30 against 60, a fraction of 0.5, both before and after.

Capping CountDown at the limit would also keep the fraction in range, but it would take away seconds the player has earned. Setting the limit to CountDown on every pickup, as the comment describes for settled rewards, would make the second example jump from a third to completely full, which changes how ordinary pickups look. So I raise the limit only when the new countdown has passed it. Clamping in the dialog would merely hide the mismatch, since the fraction would still stall at full.

When the countdown lands exactly on the limit the fraction is already 1, so a strict comparison is enough. A negative amount, if one were ever passed, lowers CountDown and leaves the limit alone. The comment on CountDownUpperLimit names only two moments when it is set, so it has to mention added time as well. A test should pin down both examples, checking CountDown and CountDownUpperLimit after each call, plus the case that lands exactly on the limit.

@@ -15,8 +15,10 @@
     public EndlessPickPatientMission.OnValueChangeEventHandle OnScoreChangeEvent;
 
     /// <summary>
-    /// Set equal to CountDown in Init and again each time cached rewards are settled, so it tracks
-    /// the last refilled total.
+    /// The total that CountDown is measured against when the remaining fraction is shown.
+    /// Set equal to CountDown in Init and again each time cached rewards are settled. Added mission
+    /// time raises it only when CountDown would otherwise exceed it, so CountDown divided by this
+    /// value does not go above 1.
     /// </summary>
     public float CountDownUpperLimit;
     public float CountDown;
@@ -269,6 +271,12 @@
     public void AddMissionTime(float time)
     {
         CountDown += time;
+        // Example: limit 60 and CountDown 55 plus 10 give 65, so the limit becomes 65; with
+        // CountDown 20 plus 10 the limit stays 60.
+        if (CountDown > CountDownUpperLimit)
+        {
+            CountDownUpperLimit = CountDown;
+        }
     }
 
     public delegate void OnValueChangeEventHandle();
